Code outside the dialog manager can learn that a dialog is being shown, but has no way to learn that one has closed. The result callback reaches only whoever opened the dialog, and it stays silent when the dialog is hidden from outside. Everyone else has to keep polling the static state. Let listeners be told which dialog type has closed, whether it closed through its own result, a single hide or a hide of everything. They should hear it once per closed type, with the open state already up to date. Replacing a dialog with another of the same type should not count as closing.

The manager announces only one half of a dialog's life. DialogShowEvent is a plain Action with no counterpart for closing. What exists on the closing side is the onFinished callback, and that belongs to the single caller that opened the dialog. It runs only when the dialog itself delivers a result: HideDialog and HideAll destroy the object and clear the bookkeeping without calling it. Code elsewhere, such as the local map mode and the global map's input receiver, reads the static DialogIsOpened instead. That works for a check made at one moment but not for reacting to a close.

I want a second event that carries the QUATELORDialogType. The type matters more here than it does for showing, because several types can be open together and a bare signal would force each listener to work out which one went away. I considered having HideDialog and HideAll call onFinished, but that would hand callers a result nobody produced and change what they get today. A separate event leaves every existing callback, log call and value of CurrentType as it is.

The main question is when to raise it. A listener will naturally look at CurrentType or show another dialog, so the map, the list and CurrentType must all be settled first. In the result callback, that puts the event after NGUITools.Destroy(go) and before onFinished. Raising it after onFinished would be wrong: if onFinished shows the same type again, listeners would hear that the type closed while a new one is on screen. The cost is that a listener that throws prevents onFinished from running, which I accept as the usual contract of a C# event.

The callback also needs protection against a dialog that reports its result twice. The present code tolerates this, since removing a missing key does nothing and onFinished is nulled after its first run. Dictionary.Remove already returns whether the key was there, so I keep that answer and raise only when it is true. A second result, with nothing of that type reopened in between, then raises nothing.

HideDialog is simple, because its body runs only when the type is in the map. Raising at the end, after LogPopupClosed, is enough. DialogHideAwaiter closes its dialog through HideDialog, so those automatic closes are announced too without any work there.

HideAll needs more care. Raising inside its loop would let a listener run while some types are still in the map and CurrentType is stale. I collect the removed types and raise after the CurrentType decision. A listener for the first type may reopen the second, so I skip any type that is back in the map by then, which keeps the promise that an announced type is not open. Replacement in CreateDialog follows the same rule: the old object is destroyed but its type opens again at once, so it stays silent, and a comment there says so. Showing an error dialog probably goes through HideAll as well, in which case listeners run before the error dialog exists; that is worth confirming.

Take Message and Error both open and a call to HideAll(false). Today Message leaves the map, Error stays, CurrentType is kept, and nobody outside is told. With the event, the state ends up the same and listeners hear Message once and nothing for Error. With only Message open and HideDialog(Message) called, CurrentType becomes null as it does now, and then listeners receive Message.

Tests should pin one notification per closed type on each of the three paths, and none from HideDialog for a type that is not open. They should check that CurrentType is already null inside the handler when the last dialog closes, and that the handler runs before onFinished. Two more cases deserve coverage: replacing a dialog with one of the same type raises nothing, and a handler that shows a new dialog during HideAll leaves that dialog open.

@@ -30,6 +30,12 @@
         /// then refused.
         /// </summary>
         public event Action DialogShowEvent;
+        /// <summary>
+        /// Raised with the type once a dialog has closed through its own result, HideDialog or
+        /// HideAll. Not raised when a dialog is replaced by another of the same type, because the
+        /// type then stays open.
+        /// </summary>
+        public event Action<QUATELORDialogType> DialogHideEvent;
 
         /// <summary>
         /// Created in Awake around this instance; until then Wrapper returns null.
@@ -115,6 +121,7 @@
                     return null;
                 }
 
+                // No DialogHideEvent here: the type is opened again right below.
                 NGUITools.Destroy(_gameObjectsOpenDialogsByType[type]);
                 _gameObjectsOpenDialogs.Remove(_gameObjectsOpenDialogsByType[type]);
                 _gameObjectsOpenDialogsByType.Remove(type);
@@ -166,7 +173,7 @@
             // onFinished is nulled so it runs at most once.
             dialog.Init(parameters, result =>
             {
-                _gameObjectsOpenDialogsByType.Remove(type);
+                bool wasOpen = _gameObjectsOpenDialogsByType.Remove(type);
                 RemoveHideAwaiter(type);
                 _gameObjectsOpenDialogs.Remove(go);
                 if (_gameObjectsOpenDialogsByType.Count == 0)
@@ -174,6 +181,13 @@
                     CurrentType = null;
                 }
                 NGUITools.Destroy(go);
+
+                // Raised before onFinished, because onFinished may show the same type again. A
+                // repeated result finds the type already removed and raises nothing.
+                if (wasOpen)
+                {
+                    RaiseDialogHide(type);
+                }
 
                 if (onFinished != null)
                 {
@@ -201,6 +215,8 @@
 
                 // The close is logged only when a dialog of that type was actually open.
                 MainApplication.Instance.Analytics.UI.LogPopupClosed();
+
+                RaiseDialogHide(dialogType);
             }
         }
 
@@ -254,6 +270,7 @@
             // the loop.
             var openTypes = _gameObjectsOpenDialogsByType.Keys.ToList();
             
+            var closedTypes = new List<QUATELORDialogType>();
             foreach (var type in openTypes)
             {
                 // Removes every non-error type, and the Error type only when closeErrorDialogs is
@@ -262,6 +279,7 @@
                 {
                     _gameObjectsOpenDialogsByType.Remove(type);
                     RemoveHideAwaiter(type);
+                    closedTypes.Add(type);
                 }
             }
 
@@ -271,6 +289,27 @@
             {
                 CurrentType = null;
             }
+
+            // A handler may show a dialog again, so a type that is back in the map is skipped.
+            foreach (var closedType in closedTypes)
+            {
+                if (!_gameObjectsOpenDialogsByType.ContainsKey(closedType))
+                {
+                    RaiseDialogHide(closedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only after the bookkeeping and CurrentType are updated, so that handlers can read
+        /// them or show another dialog.
+        /// </summary>
+        private void RaiseDialogHide(QUATELORDialogType dialogType)
+        {
+            if (DialogHideEvent != null)
+            {
+                DialogHideEvent(dialogType);
+            }
         }
 
         /// <summary>
